Every call to GetMeshBakerBounds, and so every SetBoundingBox, leaves the combined mesh built by the baker alive in memory. Only its two GameObjects are destroyed. Measuring many models, or the same model repeatedly, steadily leaks meshes. All temporary baking data should be released once the bounds are known.

GetMeshBakerBounds bakes every mesh in the hierarchy into one combined mesh and takes it from the result object's MeshFilter or SkinnedMeshRenderer into bakerResultMesh. It then destroys createCombinerObject and mesher.meshCombiner.resultSceneObject and computes the boundary from bakerResultMesh.vertices. In Unity, destroying a GameObject does not destroy a Mesh asset referenced by its components. The combined mesh is a fresh runtime Mesh made by the baker, and after the two Destroy calls nothing uses it, yet it stays allocated until scene unload or Resources.UnloadUnusedAssets. Per-model bounding boxes are built through SetBoundingBox, and layout handling calls GetMeshBakerBounds directly, probably more than once per session. Each call leaks a mesh holding the vertices of the whole model.

The fix is to copy the vertices into a local array first and then Destroy the baked mesh along with the two objects. Destroy is deferred to the end of the frame, so reading after it would still work today. That is exactly what the existing comment leans on, though, and copying first makes the order independent of that detail. I prefer Destroy over DestroyImmediate to match the rest of the method, and I don't try to reuse one baker across calls. That would change how the baker is managed, and the leak would remain for its final result.

The baked mesh belongs only to the result object, which is also being destroyed, so no source mesh from the model is touched. The objects collected by GetObjectRecursive keep their own sharedMesh untouched. The header comment claims that only the two temporary objects are destroyed, so it needs to name the baked mesh too. A test should call GetMeshBakerBounds several times on the same model and check that the count of loaded Mesh objects does not grow once the frame ends, while the returned boundary stays the same.

Take a model with two child meshes of 1,000 vertices each. Today every call leaves behind one 2,000-vertex mesh, so five calls leave five. With the change the count returns to its starting value after each frame, and ModelBoundary.Calculate gets the same 2,000 vertices as before.

@@ -2,8 +2,9 @@
  * Finds the combined bounds of a model by gathering every object in its hierarchy whose MeshFilter
  * or SkinnedMeshRenderer holds a mesh, baking them into one temporary mesh with MB3_MeshBaker and
  * measuring that mesh's vertices. SetBoundingBox then places an instance of the boundingBox prefab
- * at that center, scales it to that size and parents it to the model. The temporary baker object
- * and the baked result object are destroyed before the boundary is returned.
+ * at that center, scales it to that size and parents it to the model. The temporary baker object,
+ * the baked result object and the baked combined mesh itself are destroyed before the boundary is
+ * returned, so no temporary mesh data stays in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,13 +56,18 @@
         }
 
 
-        // The baked mesh reference is already held; Unity's Destroy takes effect later in the
-        // frame, and the vertices are read below.
+        // The vertices are copied out before any cleanup, so the boundary does not depend on
+        // when Unity's Destroy takes effect.
+        Vector3[] bakedVertices = bakerResultMesh.vertices;
+
+        // Destroying the objects alone leaves the combined mesh alive in memory, so the baked
+        // mesh is destroyed as well.
         Destroy(createCombinerObject);
         Destroy(mesher.meshCombiner.resultSceneObject);
         mesher.meshCombiner.resultSceneObject = null;
+        Destroy(bakerResultMesh);
         
-        return ModelBoundary.Calculate(bakerResultMesh.vertices);
+        return ModelBoundary.Calculate(bakedVertices);
     }
 
     /// <summary>
